The LPR workspace saves the configuration of any cell that holds a built-in camera, but it never offers such a cell and never uses what it saved. The only cell is taken by the LPR item, and setup mode is switched off, so operators cannot watch a camera next to the plate view. We want the LPR item to keep the left 70 percent of the workspace, with three camera cells stacked on the right. Operators should be able to pick the cameras in setup mode, and those cameras should return the next time the workspace loads.

The workspace is half prepared for cameras. ViewItemConfigurationModified checks whether the changed cell holds CameraBuiltinId and, if so, stores its configuration string under "Camera" plus the index and saves. Init, however, lays out one rectangle from 0 to 1000 on both axes and puts the LPR plugin into it at index 0. No cell starts out as a camera, IsSetupStateSupported returns false, and Init loads the properties without ever asking for a camera key.

So three things are missing, and each is useless without the others. The layout needs cells that hold cameras, the user needs setup mode to assign them, and Init needs to read back what was saved. Adding the cells alone would give three panes that forget their cameras; switching on setup alone would open a mode with nothing of this plugin's to set up on the camera side.

I keep the LPR item at index 0 and append the cameras at 1, 2 and 3. That leaves the plugin's own insertion exactly as it is and fits the existing key scheme, so the saving code goes on writing "Camera1", "Camera2" and "Camera3" in the same form as before. I move the literal "Camera" into one constant that both the saving and the restoring side use, because a mismatch between them would fail silently. The constructor keeps its signature, and the factory that passes in a view item plugin needs no change.

For the geometry, the LPR cell becomes 700 wide and the full 1000 high, and the cameras share the remaining 300. Dividing 1000 by three does not come out even, so I compute each top and bottom from the grid size and take the height as their difference. The tops are 0, 333 and 666, and the heights 333, 333 and 334. A fixed height of 333 would leave a one-unit strip at the bottom.

Restoring is the less certain part. What is saved is the platform's configuration string, whereas inserting a built-in item takes a dictionary of properties, in which the camera is named by "CameraId". I therefore look in the saved string for a camera id followed by a GUID and pass on only that. The alternative is to store the id under a key of its own at save time, but it would have to be extracted from the same string anyway, and configurations that are already saved would be ignored. I assume the string carries the id as a cameraid attribute or something close to it, and that has to be checked against a real saved value. The match ignores case and culture, so a Turkish locale does not trip over the letter i.

Take a saved "Camera2" whose text contains cameraid="3f2b8c1e-5d47-4a90-b6c3-9e1207d4f8ab". Today Init loads it and still produces the single rectangle (0, 0, 1000, 1000) with the LPR item, so the value has no effect. With the new code, index 2 gets the rectangle (700, 333, 300, 333) and a camera item whose properties hold CameraId with that GUID.

Now take a first start, where nothing is saved for index 3. Today there is no such cell at all. With the new code it gets (700, 666, 300, 334) and a camera item with an empty property dictionary, which the platform should show as a camera pane with no camera chosen. A string without a recognisable id, or with an all-zero one, ends the same way, so a damaged value costs one selection and does not stop the workspace from loading.

There are limits I accept. Only the camera comes back, not any other per-cell settings the string may contain. If the platform raises the modification callback while Init is inserting items, the saving code may rewrite a key, but each cell's value is read before that cell is inserted, and a rewrite touches only the key of its own index. The LPR item also loses 30 percent of its width, which is the price of showing both at once, and its controls should be looked at in that narrower space.

A test should pin down the four rectangles and that together they cover the grid without gaps, that the LPR plugin stays at index 0, and that a saved id under "Camera1" reaches only index 1. It should also cover a missing value, a string with no id and an all-zero id, each giving empty properties. Setup mode itself needs a manual check in the client: choose a camera, restart, and see it return.

@@ -1,7 +1,8 @@
 /*
- * Workspace plugin that fills its whole workspace with one LPR view item. The constructor keeps
- * the view item plugin. Init loads saved properties, builds a single full-size layout cell and
- * inserts that item into it. When a cell's configuration changes and the cell holds the platform's
+ * Workspace plugin that shows one LPR view item with a column of camera cells to its right. The
+ * constructor keeps the view item plugin. Init loads saved properties, builds the layout, inserts
+ * the LPR item into the first cell and fills the others with the cameras found in their saved
+ * configuration. When a cell's configuration changes and the cell holds the platform's
  * built-in camera item, its configuration string is stored and saved.
  */
 using Meldetra.Logger;
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using VideoOS.Platform;
 using VideoOS.Platform.Client;
 
@@ -16,6 +18,14 @@
 {
     public class MeldetraLPRPlugin : WorkSpacePlugin
     {
+        private const int LayoutSize = 1000;
+        private const int CameraColumnLeft = 700;
+        private const int CameraCellCount = 3;
+        private const string CameraPropertyPrefix = "Camera";
+        private static readonly Regex CameraIdPattern = new Regex(
+            @"cameraid\W+([0-9a-f]{8}(?:-[0-9a-f]{4}){3}-[0-9a-f]{12})",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly ViewItemPlugin _meldetraWorkSpaceViewItemPlugin;
         public override Guid Id
         {
@@ -36,7 +46,7 @@
         {
             get
             {
-                return false;
+                return true;
             }
         }
 
@@ -52,12 +62,38 @@
             base.LoadProperties(true);
             Logger = LogManager.GetLogger(LoggerType.File);
             List<System.Drawing.Rectangle> list = new List<System.Drawing.Rectangle>();
-            // One rectangle spanning 0 to 1000 on both axes makes a single cell that covers the
-            // whole workspace, which is why only one view item is inserted, at index 0.
-            list.Add(new System.Drawing.Rectangle(0, 0, 1000, 1000));
+            // The layout grid runs from 0 to 1000 on both axes. The LPR item takes index 0 and the
+            // full height on the left; the camera cells follow from index 1, stacked on the right.
+            list.Add(new System.Drawing.Rectangle(0, 0, CameraColumnLeft, LayoutSize));
+            for (int i = 0; i < CameraCellCount; i++)
+            {
+                int top = LayoutSize * i / CameraCellCount;
+                int bottom = LayoutSize * (i + 1) / CameraCellCount;
+                list.Add(new System.Drawing.Rectangle(CameraColumnLeft, top, LayoutSize - CameraColumnLeft, bottom - top));
+            }
             base.ViewAndLayoutItem.Layout = list.ToArray();
             base.ViewAndLayoutItem.Name = Name;
             base.ViewAndLayoutItem.InsertViewItemPlugin(0, _meldetraWorkSpaceViewItemPlugin, new Dictionary<string, string>());
+            for (int index = 1; index <= CameraCellCount; index++)
+            {
+                base.ViewAndLayoutItem.InsertBuiltinViewItem(index, VideoOS.Platform.Client.ViewAndLayoutItem.CameraBuiltinId, GetSavedCameraProperties(index));
+            }
+        }
+
+        /// <summary>
+        /// Returns the properties that select the camera saved for a cell, or no properties if
+        /// nothing usable is saved, which leaves the cell without a chosen camera.
+        /// </summary>
+        private Dictionary<string, string> GetSavedCameraProperties(int index)
+        {
+            Dictionary<string, string> properties = new Dictionary<string, string>();
+            string configuration = base.GetProperty(CameraPropertyPrefix + index.ToString());
+            Match match = CameraIdPattern.Match(configuration ?? string.Empty);
+            if (match.Success && new Guid(match.Groups[1].Value) != Guid.Empty)
+            {
+                properties.Add("CameraId", match.Groups[1].Value);
+            }
+            return properties;
         }
 
         public override void Close()
@@ -70,8 +106,8 @@
             if (base.ViewAndLayoutItem.ViewItemId(index) == VideoOS.Platform.Client.ViewAndLayoutItem.CameraBuiltinId)
             {
                 // The key is "Camera" plus the index, so index 2 is stored as "Camera2" and each
-                // cell keeps its own saved configuration.
-                base.SetProperty("Camera" + index.ToString(), base.ViewAndLayoutItem.ViewItemConfigurationString(index));
+                // cell keeps its own saved configuration. Init reads the same keys back.
+                base.SetProperty(CameraPropertyPrefix + index.ToString(), base.ViewAndLayoutItem.ViewItemConfigurationString(index));
                 base.SaveProperties(true);
             }
         }
